In the media settings window, selecting another item always throws the editor back to a fixed tab: general for regular items, position for the main video. Someone aligning or colour-matching several overlays has to click the same tab again after every selection.

The editor should reopen on the tab the user last picked. Regular items and the main video should each keep their own choice, because they start on different tabs. Until a tab is picked, the starting tabs stay as they are today. The choice only needs to last while the window is open.

The editor has three tabs, and the load method decides which one is open after a selection. For a regular item it ends with a call that shows the general tab. For the main video it shows the position tab and returns. Neither call takes into account what the user was looking at a moment earlier.

The cause is that the current tab is not recorded as a value here. Each tab button's click handler only calls the matching show method, and that method sets three panel visibilities and three button styles. The load method therefore has nothing to consult, and a fixed choice is all it can make.

That hurts in the work these tabs are meant for. Suppose overlay A is selected and the user clicks the position tab to nudge it, then selects overlay B to line it up with A. Under the present lines the editor opens B on the general tab, and the user clicks position again. With five overlays that means one extra click for each selection after the first, and the eye loses its place every time the panel swaps.

I want the click on a tab button to be the moment a preference is expressed, and the load method to honour it. So there is a small private enum for the three tabs and a remembered value that the handlers write and the load method reads. In the example, clicking position while A is selected stores Position, and loading B then shows Position.

One remembered value for everything would be simpler, but it would spoil the existing distinction. The main video opens on position and regular items on general, and that split looks deliberate. With a single value, either the first main-video selection would start on general or the first regular item on position. Two fields, initialised to General and Position, keep both starting points exactly as they are now and let each group drift separately.

A second example shows the separation. The user picks color while the main video is selected, then selects a regular item whose group has never had a tab picked. Today that regular item opens on general, and under the new lines it still does, because only the main-video field holds Color. Going back to the main video opens position today and color afterwards.

I considered remembering a tab for each item id instead. That would bring an item back exactly as it was left, but it would not help the case that matters: moving from A to B for the first time would still land on general. It would also need entries cleaned up when items are removed. Remembering by group serves the repeated adjustment directly and needs only two fields.

Another tempting route is to store the tab inside the show methods, since every tab change passes through them. I don't want that, because those methods can be called by code as well as by a click. The color one is already called from another part of this window. If such a call counted as a pick, the program could change the user's preference without any tab button being pressed. Recording only in the click handlers keeps the meaning clear, and that other call still shows the color tab as before. Whether it follows some user gesture that ought to be remembered too is worth checking, but leaving it out is the cautious choice.

The load method now has to turn a remembered value into a visible panel. I could switch on the value and dispatch to the three show methods, but those repeat the same six statements with only the true and false positions moved around. One method that takes the tab and derives each visibility and each button style from a comparison covers all cases. The three named methods stay as thin wrappers, because other parts of the partial class may rely on them and at least one does.

The result of showing a tab does not change. For Position, the general and color panels come out collapsed, the position panel visible, and only the position button gets the active style, which is what the present position method sets. The same holds for the other two. The order of assignments also stays panels first, then buttons.

The handlers need to know which group is being edited, so they ask the same main-video check that the load method uses, on the currently selected item. If nothing is selected, the tab is still shown, as it is now, but nothing is stored, since there is no group to credit the pick to. The load method, on the other hand, relies on the item it is given rather than on the selection field, so it does not matter whether that field is assigned before or after loading.

There is one trade-off. A user who has settled on the color tab and then selects a text item will land on color rather than on the general tab, where that item's own settings probably sit. That follows from what is asked, and one click on general changes the preference back. Treating some item types as exceptions would make the behaviour harder to predict, so I leave them alone. All three buttons act the same for every item, so a remembered tab is always one the user could have reached by hand.

The fields belong to the window instance, so a newly created settings window starts on general and position again. I don't write the choice to the playlist item or to any settings, because it describes how someone is working at the moment and not the media itself. Two comments also need attention: the one saying the main-video path opens the position tab, and the one giving the fixed tabs for both kinds. Both would be false once a pick can change the outcome, so they now describe the remembered tab and its starting value.

A test of this needs the window, or a manual pass with two overlays and the main video. It should pin down that the first selection of each kind opens general and position respectively, and that a pick on a regular item carries over to the next regular item. It should also confirm that a pick on the main video leaves regular items untouched and the reverse, and that showing the color tab from code without a click does not alter what the next selection opens. Finally, each tab should leave exactly one panel visible and one button highlighted, since all three now go through the same method.

@@ -22,6 +22,22 @@
 public partial class MediaSettingsWindow
 {
     /// <summary>
+    /// The three tabs of the item editor.
+    /// </summary>
+    private enum MediaKjEditorTabKind
+    {
+        General,
+        Position,
+        Color
+    }
+
+    // The tab last picked with a tab button, kept apart for regular items and for main video
+    // because the two start on different tabs. The values last as long as the window and are not
+    // saved with the item.
+    private MediaKjEditorTabKind _regularMediaKjEditorTab = MediaKjEditorTabKind.General;
+    private MediaKjEditorTabKind _mainVideoMediaKjEditorTab = MediaKjEditorTabKind.Position;
+
+    /// <summary>
     /// Ends the temporary preview of the previously previewed item when the selection moves to a
     /// different id. It returns early when no temporary id is set or when the same item is
     /// reselected, so that preview keeps running. If the id is no longer found in
@@ -95,8 +111,8 @@
 
             // The main-video item reads its values from _item's Video* fields instead of from
             // item. Its enabled, loop, name and source controls are forced to fixed values and
-            // disabled. The method returns before the general-panel path and opens the position
-            // tab instead.
+            // disabled. The method returns before the general-panel path and reopens the tab last
+            // picked for main video, which is the position tab until another one is picked.
             if (IsMainVideoVirtualItem(item))
             {
                 // ÖNEMLİ:
@@ -150,7 +166,7 @@
 
                 UpdateMediaKjPositionValueTexts();
                 UpdateMediaKjColorValueTexts();
-                ShowMediaKjPositionEditorTab();
+                ShowMediaKjEditorTab(_mainVideoMediaKjEditorTab);
 
                 return;
             }
@@ -189,8 +205,9 @@
 
             UpdateMediaKjPositionValueTexts();
             UpdateMediaKjColorValueTexts();
-            // Regular items open on the general tab, main video on the position tab.
-            ShowMediaKjGeneralEditorTab();
+            // Regular items reopen on the tab last picked for any of them, which is the general
+            // tab until another one is picked.
+            ShowMediaKjEditorTab(_regularMediaKjEditorTab);
         }
         finally
         {
@@ -451,58 +468,75 @@
     }
 
     /// <summary>
-    /// The three tab buttons each delegate to the matching Show...EditorTab method.
+    /// The three tab buttons each show their tab and remember it for the next selection.
     /// </summary>
     private void MediaKjGeneralTabButton_Click(object sender, RoutedEventArgs e)
     {
-        ShowMediaKjGeneralEditorTab();
+        PickMediaKjEditorTab(MediaKjEditorTabKind.General);
     }
 
     private void MediaKjPositionTabButton_Click(object sender, RoutedEventArgs e)
     {
-        ShowMediaKjPositionEditorTab();
+        PickMediaKjEditorTab(MediaKjEditorTabKind.Position);
     }
 
     private void MediaKjColorTabButton_Click(object sender, RoutedEventArgs e)
     {
-        ShowMediaKjColorEditorTab();
-    }
-
-    /// <summary>
-    /// Each Show...EditorTab method makes exactly one of the three panels visible and styles the
-    /// buttons to match.
+        PickMediaKjEditorTab(MediaKjEditorTabKind.Color);
+    }
+
+    /// <summary>
+    /// Shows the tab the user clicked and stores it for the kind of item being edited, main video
+    /// or regular. With nothing selected the tab is shown but not stored.
+    /// </summary>
+    private void PickMediaKjEditorTab(MediaKjEditorTabKind tab)
+    {
+        ShowMediaKjEditorTab(tab);
+
+        if (_selectedMediaKjItem == null)
+            return;
+
+        if (IsMainVideoVirtualItem(_selectedMediaKjItem))
+            _mainVideoMediaKjEditorTab = tab;
+        else
+            _regularMediaKjEditorTab = tab;
+    }
+
+    /// <summary>
+    /// Each Show...EditorTab method opens its tab from code. None of them changes the remembered
+    /// tab; only a click on a tab button does.
     /// </summary>
     private void ShowMediaKjGeneralEditorTab()
     {
-        MediaKjGeneralPanel.Visibility = Visibility.Visible;
-        MediaKjPositionPanel.Visibility = Visibility.Collapsed;
-        MediaKjColorPanel.Visibility = Visibility.Collapsed;
-
-        SetMediaKjEditorTabVisual(MediaKjGeneralTabButton, true);
-        SetMediaKjEditorTabVisual(MediaKjPositionTabButton, false);
-        SetMediaKjEditorTabVisual(MediaKjColorTabButton, false);
+        ShowMediaKjEditorTab(MediaKjEditorTabKind.General);
     }
 
     private void ShowMediaKjPositionEditorTab()
     {
-        MediaKjGeneralPanel.Visibility = Visibility.Collapsed;
-        MediaKjPositionPanel.Visibility = Visibility.Visible;
-        MediaKjColorPanel.Visibility = Visibility.Collapsed;
-
-        SetMediaKjEditorTabVisual(MediaKjGeneralTabButton, false);
-        SetMediaKjEditorTabVisual(MediaKjPositionTabButton, true);
-        SetMediaKjEditorTabVisual(MediaKjColorTabButton, false);
+        ShowMediaKjEditorTab(MediaKjEditorTabKind.Position);
     }
 
     private void ShowMediaKjColorEditorTab()
     {
-        MediaKjGeneralPanel.Visibility = Visibility.Collapsed;
-        MediaKjPositionPanel.Visibility = Visibility.Collapsed;
-        MediaKjColorPanel.Visibility = Visibility.Visible;
-
-        SetMediaKjEditorTabVisual(MediaKjGeneralTabButton, false);
-        SetMediaKjEditorTabVisual(MediaKjPositionTabButton, false);
-        SetMediaKjEditorTabVisual(MediaKjColorTabButton, true);
+        ShowMediaKjEditorTab(MediaKjEditorTabKind.Color);
+    }
+
+    /// <summary>
+    /// Makes exactly one of the three panels visible and styles the buttons to match.
+    /// </summary>
+    private void ShowMediaKjEditorTab(MediaKjEditorTabKind tab)
+    {
+        var isGeneral = tab == MediaKjEditorTabKind.General;
+        var isPosition = tab == MediaKjEditorTabKind.Position;
+        var isColor = tab == MediaKjEditorTabKind.Color;
+
+        MediaKjGeneralPanel.Visibility = isGeneral ? Visibility.Visible : Visibility.Collapsed;
+        MediaKjPositionPanel.Visibility = isPosition ? Visibility.Visible : Visibility.Collapsed;
+        MediaKjColorPanel.Visibility = isColor ? Visibility.Visible : Visibility.Collapsed;
+
+        SetMediaKjEditorTabVisual(MediaKjGeneralTabButton, isGeneral);
+        SetMediaKjEditorTabVisual(MediaKjPositionTabButton, isPosition);
+        SetMediaKjEditorTabVisual(MediaKjColorTabButton, isColor);
     }
 
     /// <summary>
